Initialize-SrmCalloutModifySpec only takes the callout content as inline text, so anyone who keeps it in a file must load it into one string first. Let callers give a file through -LiteralPath instead of -Content, with existing calls working as before.

Content is a plain string parameter marked Mandatory with no parameter set, so every call has to supply the text itself. For multi-line content saved on disk, the caller needs to know that the file must arrive as one string. Get-Content without -Raw returns a two-line file as an array of two strings, which binding refuses for a string parameter. The cmdlet can take the file itself and remove that step.

I want the two sources to be exclusive, which is what parameter sets are for; loosening Mandatory and checking by hand would lose the binder's own errors. Content and LiteralPath each stay mandatory in their own set, while a parameter without a set name, such as TimeoutSeconds, belongs to both. Content has to be the default set: otherwise a call giving neither source becomes ambiguous instead of still asking for Content. I avoid the name ContentPath because it would make an abbreviation like -Cont ambiguous. LiteralPath also says truthfully that wildcards are not expanded.

The path must resolve against the PowerShell location, not the process directory, so it goes through GetUnresolvedProviderPathFromPSPath before ReadAllText. Suppose check.txt in the current location holds "a", a newline and "b". Today -LiteralPath check.txt fails because no such parameter exists; afterwards the model's Content is "a\nb", with the line break kept. With -Content "a" the text is still "a". The comment above the timeout branch speaks of four mandatory parameters, which stops being true, so it needs new wording.

A missing file makes ReadAllText throw, which ends the cmdlet with that exception. An empty file gives an empty string, which the binder would reject for -Content; whether the model's validation objects to it still has to be checked. Tests should pin down a relative path after Set-Location, preserved line breaks, a missing file, rejection of both parameters together, and an unchanged -Content call. The registration by command name and type needs no change.

@@ -13,7 +13,7 @@
 
 namespace EvteTo.Sdk.Srm.Model
 {
-    [Cmdlet(VerbsData.Initialize, "SrmCalloutModifySpec", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "SrmCalloutModifySpec", DefaultParameterSetName = "Content", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Srm.Model.CalloutModifySpec))]
     public class InitializeSrmCalloutModifySpec : PSCmdlet
     {
@@ -45,7 +45,14 @@
             }
         }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// File whose whole text becomes the content, as an alternative to Content. Relative paths
+        /// follow the current PowerShell location, and wildcards are not expanded.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "LiteralPath")]
+        public string LiteralPath { get; set; }
+
+        [Parameter(Mandatory = true, ParameterSetName = "Content")]
         public string Content
         {
             get { return _Content; }
@@ -95,8 +102,12 @@
             {
                 reportDataObject.CalloutType = CalloutType;
             }
-            // The timeout is the last value copied; with all four parameters mandatory, each of
-            // these branches runs once binding has succeeded.
+            if (ParameterSetName == "LiteralPath")
+            {
+                reportDataObject.Content = System.IO.File.ReadAllText(GetUnresolvedProviderPathFromPSPath(LiteralPath));
+            }
+            // The timeout is the last value copied; it is mandatory in both parameter sets, so this
+            // branch runs once binding has succeeded.
             if (_TimeoutSecondsSpecified)
             {
                 reportDataObject.TimeoutSeconds = TimeoutSeconds;
